The local HTTP server in the credits/ads/HTTP tests can only answer by path. Every request to the same path gets the same status and body. So no test can show what one AliHttp does across a sequence of answers that change: a good answer, then a server error, then a good answer again.

We want the test server to be able to vary its answer by the order of the request, with the existing tests unchanged. We also want a case proving that an error does not stick to the next request and that the result text is always the latest one.

The Server helper at the bottom of the test class wraps an HttpListener on 127.0.0.1. It takes a single callback, `Func<string, (int status, string body)>`, and calls it with `c.Request.Url.AbsolutePath` for every request. The serving loop records the body in `Bodies` and the raw URL in `Urls`, both under a lock on `Bodies`. Then it writes the status and UTF-8 body and closes the response. The answer depends only on the path, so the same path always gets the same reply for the whole life of the server.

This gap matters for AliHttp. The existing tests do send several requests through one AliHttp instance. In `PostReadsJsonTextAndBytesFromLocalServer`, the JSON request yields `RESULT_ERROR_NO_DBERROR` and the following text request yields `RESULT_ERROR_NO_NON`. Each of those requests, though, goes to a different path with a fixed answer. The theory `FailedPostGivesErrorNumber` starts a fresh server for each row except the one where nothing listens, and checks one request. Nothing checks the ordering case: an error answer in the middle of a run must not leak into the next request, and the previous text must not survive an error. That is the kind of state an HTTP wrapper that keeps its last result probably carries from call to call.

I could get varying answers today by using different paths and mapping each path to a different reply. That only tests different URLs, though. I want a case where the server itself changes its mind between requests, like a server that fails once and then recovers.

So the server should also know the request's number. I will add a second constructor that takes `Func<string, int, (int status, string body)>`, where the int is the request's index from 0. The existing one-argument constructor chains to it with `(path, n) => answer(path)`. Every current caller passes a one-parameter lambda, and that only binds to the old signature. The theory's `status == 0 ? null : new Server(path => (status, body))` still compiles and behaves the same.

The index comes from `Urls`. Only the single pool-thread loop adds to it, and it adds once per request. So inside the same lock, after `Urls.Add`, the number is `Urls.Count - 1`. The count covers every request whatever its path, and I will say so in a comment. Taking it under the lock keeps it consistent with what the test thread later reads. The class comment currently says the server answers "for its path". I will extend it to mention the number, so it stays true.

The new test uses `(path, n) => n == 1 ? (500, "{\"ERROR_NO\":0}") : (200, "ok " + n)` and sends three requests.

The first request is a text request (`null` form, `false`) to "first". Under the new lines it gets 200 and "ok 0". By the same reasoning as the existing text request, AliHttp should report `RESULT_ERROR_NO_NON` and `GetResultText` should give "ok 0".

The second request is a form POST read as JSON. It gets status 500 with body `{"ERROR_NO":0}`, which is exactly the theory's middle row, so `RESULT_ERROR_NO_DBERROR` is expected.

The third request is a text request again and gets 200 and "ok 2". The index is 2, not 1, because the failed request was counted too. Here the test pins two things: the error number is back to `RESULT_ERROR_NO_NON`, and the text is "ok 2" rather than the earlier "ok 0". Putting the index into the body is what makes that second check meaningful. A fixed "ok" would pass even if AliHttp kept the old text.

Finally I assert `server.Urls.Count` is 3. That rules out a retry or a duplicate request that would shift the numbering and silently change which answer each call got. The existing tests already read `server.Urls` and `server.Bodies` from the test thread after `UntilIo`. The URL is recorded before the answer is sent, and `IsEnd` can only be true after the reply is closed, so the count is settled by then.

For edge cases, the ternary's two branches are tuple literals of the same shape, so the lambda's return converts to the named tuple type without trouble. I only assert outcomes that follow from results the file already relies on: text requests with 200 give NON and their text, and a 500 JSON answer gives DBERROR. I add no guesses about how AliHttp treats a 500 in text mode. No existing check is dropped or loosened, and the old constructor's behaviour, including port choice and Dispose, stays as it is.

@@ -149,6 +149,36 @@
 			http.HttpRequest(server != null ? server.Url : "http://127.0.0.1:" + UnusedPort() + "/", new WWWForm());
 			UntilIo(http.IsEnd, "answer");
 			Assert.Equal(expected, http.GetErrorNo());
+		}
+	}
+
+	// The answer can depend on the request's number: a failure between two good answers leaves
+	// neither its error nor the older text behind.
+	[Fact]
+	public void FailedPostDoesNotCarryOverToNextRequest()
+	{
+		using (Server server = new Server((path, n) => n == 1 ? (500, "{\"ERROR_NO\":0}") : (200, "ok " + n)))
+		{
+			BootToTitle();
+			AliHttp http = Escape102Host.Get<AliHttp>("MyBannerCanvas");
+
+			http.HttpRequest(server.Url + "first", null, false);
+			UntilIo(http.IsEnd, "first");
+			Assert.Equal(ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON, http.GetErrorNo());
+			Assert.Equal("ok 0", http.GetResultText());
+
+			// The second answer is the 500 of the theory above, read as JSON.
+			http.HttpRequest(server.Url + "second", new WWWForm());
+			UntilIo(http.IsEnd, "second");
+			Assert.Equal(ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_DBERROR, http.GetErrorNo());
+
+			// The third is good again: the error is gone and the text is the new one, not "ok 0".
+			http.HttpRequest(server.Url + "third", null, false);
+			UntilIo(http.IsEnd, "third");
+			Assert.Equal(ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON, http.GetErrorNo());
+			Assert.Equal("ok 2", http.GetResultText());
+			// No retry or extra request shifted the numbering.
+			Assert.Equal(3, server.Urls.Count);
 		}
 	}
 
@@ -203,13 +233,16 @@
 	int Count(string line) { return Lines().Count(l => l == line); }
 
 	// An HTTP server on 127.0.0.1 at a free port: answers each POST with (status, body) for its path
+	// and, if asked, for its number among all requests so far (from 0)
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		public readonly string Url;
 		public readonly List<string> Bodies = new List<string>(), Urls = new List<string>();
 
-		public Server(Func<string, (int status, string body)> answer)
+		public Server(Func<string, (int status, string body)> answer) : this((path, n) => answer(path)) { }
+
+		public Server(Func<string, int, (int status, string body)> answer)
 		{
 			// The port is picked before Start; the listener then binds exactly this prefix.
 			Url = "http://127.0.0.1:" + UnusedPort() + "/";
@@ -226,8 +259,10 @@
 					// Bodies and Urls are filled here and read by the test thread, hence the lock
 					// on Bodies for both lists.
 					using (StreamReader r = new StreamReader(c.Request.InputStream)) lock (Bodies) Bodies.Add(r.ReadToEnd());
-					lock (Bodies) Urls.Add(c.Request.RawUrl);
-					(int status, string body) a = answer(c.Request.Url.AbsolutePath);
+					// The request's number, from 0, counts every request before it, whatever its path.
+					int number;
+					lock (Bodies) { Urls.Add(c.Request.RawUrl); number = Urls.Count - 1; }
+					(int status, string body) a = answer(c.Request.Url.AbsolutePath, number);
 					byte[] bytes = Encoding.UTF8.GetBytes(a.body);
 					c.Response.StatusCode = a.status;
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
